A level button's look doesn't reliably follow its completed state. Marking a button as not completed leaves the success sprite on screen until the button is disabled and enabled again. Setting the state on a button that has never been active (and so never ran Awake) fails because there is no image yet. An image that starts with no sprite shows the success sprite for an unfinished level. The level menu relies on the button showing the right state, so the button should reflect it immediately, both ways, whenever it is set.

The button has two jobs: loading its level, and showing whether that level is done. The second job is spread over three spots. The `success` setter swaps to `successSprite` only when the value turns true. `OnEnable` reapplies either the success sprite or `defaultSprite`. `Awake` caches the `Image` and its starting sprite as `defaultSprite`. The summary on `success` admits that setting it to false "keeps the current image until OnEnable runs again". That is a documented quirk, but not one a menu can live with.

The level menu clears every button with `success = false` and then sets `success = true` on the buttons whose level GUID is completed. Take a button that is enabled and already showing `successSprite`, whose level is no longer completed (for example after progress is reset). The setter stores false and does nothing else, so the image keeps the success sprite. Only toggling the GameObject would correct it. After the change, the same call puts the image back to `defaultSprite` straight away.

The second weakness is lifecycle order. `image` is assigned only in `Awake`, and Unity runs `Awake` only when the object first becomes active. If the menu sets `success = true` on a button whose panel has never been shown, the setter calls `SwapButtonSprite()`. With a non-null `successSprite`, that reaches `image.sprite = sprite` while `image` is still null, and Unity throws. Even if that were patched with a null check, a later fix would hit another trap. If the swap happened through a freshly fetched Image before `Awake`, `Awake` would then record the success sprite as `defaultSprite`, and the button could never go back.

The third weakness is subtle. `OnEnable` calls `SwapButtonSprite(defaultSprite)` for an unfinished level, but `SwapButtonSprite` treats a null argument as "use successSprite". Suppose the Image starts with no sprite, so `defaultSprite` is null. Then an incomplete level shows the success artwork whenever the button is enabled. The fallback is right for the parameterless call and wrong for restoring the default.

My plan is one routine that makes the image match `_success`, and one routine that caches the Image and its starting sprite exactly once. The setter calls the first routine on any change, not only on a change to true. `OnEnable` calls the same routine instead of its own if/else. That way there is a single definition of what each state looks like.

The caching routine checks whether `image` is already set. If it is, it returns; otherwise it does what `Awake` does now: `GetComponent<Image>()` and then remember `image.sprite`. `Awake` calls it, and so does the refresh routine. Whichever runs first records the true starting sprite, before any swap has happened. `GetComponent` works on inactive objects, so a button under an inactive panel can be updated and later shows the right sprite when enabled. `OnEnable` then applies the same state again, which is harmless.

For the false branch, I assign `image.sprite = defaultSprite` directly rather than going through `SwapButtonSprite`. That is the simplest way to keep a null default from falling through to `successSprite`. The true branch keeps using `SwapButtonSprite()`, so its present rule still holds: when `successSprite` is null, the image is left as it is.

`SwapButtonSprite` is public and could be called by other code before `Awake` as well. So it calls the caching routine first. Its fallback behaviour stays as documented.

I also considered leaving the setter alone and having the menu toggle the button's GameObject to force `OnEnable`. That would flicker and push a view concern onto every caller. A second option was to fix only the setter by adding an `else` with `SwapButtonSprite(defaultSprite)`. That copies the null-default problem into a second place and leaves the before-`Awake` crash. Pulling the logic into the button itself fixes all three paths at once.

One more path can desync: `_success` is a serialized field. Toggling it in the inspector during play bypasses the setter. I add an `OnValidate` that refreshes the image, but only while the application is playing and only once the Image has been cached. In edit mode, touching `image.sprite` would overwrite the prefab's serialized sprite, and caching there would capture whatever the editor shows. So edit mode stays untouched. It is `protected virtual` like the other Unity messages here, so a subclass can extend it.

The subclass overrides `Awake` and `OnEnable` and calls `base.OnEnable()`. It probably calls `base.Awake()` too. If it does not, the refresh routine still caches the Image on first use, so it no longer depends on that. If the subclass assigns `image` itself, the caching routine sees a non-null `image` and returns. `defaultSprite` would then stay unset in that case, which still has to be checked against the subclass. I keep the field names and the public members (`success`, `SwapButtonSprite`, `level`, `levelSprite`, `hasMindimage`, `LoadLevel`) unchanged. The loading code and the level sprite lookup are not part of this.

Edge cases. A GameObject with no Image still fails when the Image is first needed, as it does in `Awake` today. I do not add a silent fallback, because such a button is misconfigured. Setting the same value twice still does nothing, since the `value != _success` guard stays. The menu's pattern of false then true, for a completed level on an enabled button, now briefly assigns the default sprite and then the success sprite within the same frame. Nothing renders in between, so there is no visible flicker.

Tests should cover these cases. On an enabled button showing `successSprite`, setting `success = false` must give the original sprite immediately. On a button whose `Awake` has not run, setting `success = true` must not throw, and then setting `success = false` must restore the original, not the success sprite. With an Image that starts with a null sprite, enabling while not successful must leave the sprite null. With `successSprite` null, setting `success = true` must leave the image unchanged. The class summary and the `success` summary both describe the old one-way behaviour, so I rewrite them to match.

@@ -2,14 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A level button that shows successSprite once its level is completed and loads that level on
-/// request.
+/// A level button that shows successSprite once its level is completed, goes back to the sprite
+/// its image started with when it is not, and loads that level on request.
 /// </summary>
 public class SelectorButton : MonoBehaviour
 {
     public Sprite successSprite;
     public Sprite defaultLevelSprite;
+    // the sprite the image had before any swap; may be null
     protected Sprite defaultSprite;
+    // cached on first use, which may come before Awake if success is set on an inactive button
     protected Image image;
 
 
@@ -22,8 +24,8 @@
     private Sprite _levelSprite;
 
     /// <summary>
-    /// Only a change to true swaps to the success sprite. Setting it to false keeps the current
-    /// image until OnEnable runs again.
+    /// Any change updates the image right away: true swaps to the success sprite, false goes back
+    /// to the sprite the image started with. This also works before the button has been enabled.
     /// </summary>
     public bool success
     {
@@ -32,10 +34,7 @@
             if (value != _success)
             {
                 _success = value;
-                if (_success)
-                {
-                    SwapButtonSprite();
-                }
+                RefreshSprite();
             }
         }
     }
@@ -75,22 +74,56 @@
     //cache the image and its default sprite
     protected virtual void Awake()
     {
+        CacheImage();
+    }
+
+    // set the button to the previously saved state
+    protected virtual void OnEnable()
+    {
+        RefreshSprite();
+    }
+
+    // keep the image in step when success is toggled in the inspector during play
+    protected virtual void OnValidate()
+    {
+        if (Application.isPlaying && image != null)
+        {
+            RefreshSprite();
+        }
+    }
+
+    /// <summary>
+    /// Caches the Image and the sprite it starts with. Only the first call does anything, whether
+    /// it comes from Awake or from an earlier sprite change, so the default sprite is always taken
+    /// before any swap.
+    /// </summary>
+    protected void CacheImage()
+    {
+        if (image != null)
+            return;
+
         image = GetComponent<Image>();
 
         //remember default sprite
         defaultSprite = image.sprite;
     }
 
-    // set the button to the previously saved state
-    protected virtual void OnEnable()
+    /// <summary>
+    /// Makes the image match success. When completed it shows successSprite, or is left as it is
+    /// if successSprite is null. Otherwise it shows the default sprite, even when that is null.
+    /// </summary>
+    protected void RefreshSprite()
     {
-        if (success)
+        CacheImage();
+
+        if (_success)
         {
             SwapButtonSprite();
         }
         else
         {
-            SwapButtonSprite(defaultSprite);
+            // set directly: SwapButtonSprite would turn a null default into successSprite
+            image.sprite = defaultSprite;
         }
     }
 
@@ -123,9 +156,12 @@
 
     /// <summary>
     /// A null sprite falls back to successSprite. If that is also null, the image is left as it is.
+    /// Safe to call before Awake; the image and its default sprite are cached first.
     /// </summary>
     public void SwapButtonSprite(Sprite sprite = null)
     {
+        CacheImage();
+
         if (sprite == null)
             sprite = successSprite;
 
